Selecting a set of object IDs in the editor always throws away whatever the user already had selected. Callers should be able to ask for the given objects to join the current pickfirst selection instead, while existing calls keep replacing it. This lets commands build up a selection step by step.

Today dtSelectObjects with an ObjectIdCollection copies the given IDs into an array and hands that array to SetImpliedSelection. Nothing in it looks at what is selected beforehand, so the given IDs always replace the pickfirst selection, as its summary says. With A and B selected and a collection holding B and C passed in, the outcome is B and C, and A is lost. A caller who wants to keep A has to read the implied selection and merge the IDs by hand.

I want the choice to be a boolean on an overload, with the existing two-argument form forwarding false. Changing the present method to always add would alter what every current caller gets, so replacing stays the default. Merging inside the helper fits because the IDs end up in the same array and the same SetImpliedSelection call either way. With the flag true, the example gives A, B and C; with false it still gives B and C.

The merge starts from the implied selection, turned into a fresh ObjectIdCollection by dtToObjectIdCollection, and adds only IDs that are not in it yet. B therefore appears once, and the collection the caller passes in is not modified. If nothing is selected, I expect that conversion to yield an empty collection, so adding B and C simply selects B and C. The guard for a null or empty argument stays in front of the merge, so such a call leaves the selection untouched in both modes and does not even read it. SelectImplied probably depends on the running command being allowed to see the pickfirst set, which is worth checking wherever the new mode is used.

The header comment lists what the helpers do with the implied selection, so it has to mention extending as well. A test inside AutoCAD should pin down the overlapping case in both modes, the start from an empty selection, and an empty argument while A is selected, where A must remain selected.

@@ -4,7 +4,8 @@
  * filtered overloads funnel into one string-based method that uses an empty name to mean no
  * filter. Polygon and fence selections first pass their points through
  * _PointCollection.dtRemoveDoops. The remaining helpers turn a selection result into an
- * ObjectIdCollection and read, clear or replace the editor's implied (pickfirst) selection.
+ * ObjectIdCollection and read, clear, replace or extend the editor's implied (pickfirst)
+ * selection.
  */
 namespace AcObjectExtensions
 {
@@ -244,8 +245,25 @@
         /// </summary>
         internal static void dtSelectObjects(this Editor _ed, ObjectIdCollection _oids)
         {
+            dtSelectObjects(_ed, _oids, false);
+        }
+        /// <summary>
+        /// Same as above, but with _KeepSelection the given IDs are added to the current pickfirst
+        /// selection instead of replacing it; IDs that are already selected are not added twice.
+        /// </summary>
+        internal static void dtSelectObjects(this Editor _ed, ObjectIdCollection _oids, bool _KeepSelection)
+        {
             if (_oids == null || _oids.Count == 0)
                 return;
+            if (_KeepSelection)
+            {
+                ObjectIdCollection oids = dtToObjectIdCollection(_ed.SelectImplied());
+                foreach (ObjectId id in _oids)
+                {
+                    if (!oids.Contains(id)) oids.Add(id);
+                }
+                _oids = oids;
+            }
             ObjectId[] ids = new ObjectId[_oids.Count];
             _oids.CopyTo(ids, 0);
             _ed.SetImpliedSelection(ids);
